The shepherd walks its flock around, but nothing outside the class can tell when a walk begins, when the flock arrives, when a walk is cut short, or when a move request is refused. The only reaction built in is the hard-wired denied sound. Designers want to hook animations, sounds and tutorial steps to these moments from the inspector. Code listening to the shepherd also needs to ask whether the flock is walking and which resting spot it is heading to or resting at. The existing behaviour and the denied sound must stay as they are.

Today the movement life cycle of a `Shepherd` is entirely private. `StartMoving` receives the route, records `currentRestingSpot`, and starts the `Move` coroutine. `Move` sets `isMoving` to true, releases the sheep one by one, and polls them until none is `moving`. Then it sets `isMoving` back to false and `move` to null. `StopMoving` halts the coroutine early. `CantMove` counts an interaction and plays `deniedSound` if one is assigned. None of these moments is announced. The only outward signal is `interactionCounter.CountInteraction`, which reports that something was tried, not what happened.

The file already imports `UnityEngine.Events` without declaring a single event of its own. The natural fit is a set of inspector-assignable UnityEvents. `deniedSound` is the one reaction designers can configure now, and it only handles a refusal and only as audio. Events generalise that without touching it. I keep the sound as it is, because scenes that rely on it must behave the same.

I want the events to carry the shepherd. Then one listener, for example a tutorial controller, can serve several flocks and still know which one fired. A generic `UnityEvent<Shepherd>` cannot be serialised directly, so I declare a small `[Serializable]` subclass nested in `Shepherd`. `System` is already imported, so the attribute needs no new using. Nesting keeps the type next to the only class that raises it.

There are four moments: the flock starts a route, the flock arrives, a walk is cut short, and a move is refused. Started fires in `StartMoving` right after the coroutine is launched. That covers every path into movement: `MoveOn`, both `MoveToRestingSpot` overloads, and the redirect in `CharacterCollision`. Arrived fires at the very end of `Move`, after `isMoving = false` and `move = null`. That order is deliberate. A listener that reacts to arrival by calling `MoveAway` then sees a shepherd that is not moving, passes the `isMoving` check, and gets a fresh coroutine stored in `move`. If the event fired before those two assignments, the old coroutine would overwrite the new `move` with null afterwards.

Interruption is the subtle case, because a walk can end early along two routes. `MoveAway(true)` calls `StopMoving`. The redirect in `CharacterCollision` calls `MoveToRestingSpot(lastRestingSpot)`, which reaches `StartMoving` and stops the running coroutine there without going through `StopMoving`. I raise the event in both places but guard each with `isMoving` captured before anything changes. I deliberately do not use `move != null` as the test. `StopMoving` stops the coroutine without clearing `move`, so after a forced stop `move` is stale. When `MoveAway` then calls `StartMoving`, a `move`-based check would fire a second interruption for the same walk. After `StopMoving`, `isMoving` is false, so `StartMoving` stays quiet and the walk is reported exactly once.

In `StopMoving` I fire the interruption at the end, after the shepherd has been moved to the average sheep position. Listeners then read a settled state. In `StartMoving` the interruption fires before started, so a listener sees the old walk end before the new one begins.

Refusal fires inside `CantMove`, after the sound. `MoveToRestingSpot()` retries once with `ignoreCharacter = true` and only the inner attempt reaches `CantMove`, so a single request produces a single denied event. `MoveOn` also reaches `CantMove` at most once per call.

Listeners will also want state. A handler for arrival usually asks where the flock now rests, and UI code asks whether it is walking. I expose read-only `IsMoving` and `CurrentRestingSpot` properties next to `Flock`. The private setter of `currentRestingSpot` maintains the `occupied` flags, and letting outside code write the spot would break that bookkeeping, so it stays private. `Sheep` currently answers "is anything moving" by scanning `Flock`. That keeps working unchanged; the property is simply cheaper and reflects the shepherd's own flag.

One behaviour worth stating plainly is the initial placement. `Start` calls `MoveToRestingSpot(closestSpot)` while `_numInteractions` is still -1, so `AddInteraction` ignores it. The events report movement, not player interaction, so `flockStartedMoving` does fire there and `flockArrived` follows when the flock settles. Listeners that only care about player actions should keep using `interactionCounter`. The tooltip for the start event says it fires for every new route, including redirects.

Two examples. First, the flock is resting and `MoveAway(false)` finds a free spot. Today `StartMoving` runs, the coroutine walks the sheep, and nothing is announced. With the new lines, `flockStartedMoving` fires once immediately with this shepherd as argument, and `flockArrived` fires once when the last sheep stops. `IsMoving` reads true in between and false at arrival. Second, the character touches a walking sheep and `lastRestingSpot` is free. Today the coroutine is silently replaced. Now `flockInterrupted` fires, then `flockStartedMoving`, and only the replacement coroutine later raises `flockArrived`. The stopped one never reaches its end.

The fields are initialised at declaration. A shepherd created with `AddComponent<Shepherd>()` in a test, with no serialised data, can therefore invoke them without null checks. Tests should pin these cases. A completed walk raises started once and arrived once. A redirect while walking raises interrupted before started and arrived only once at the end. `MoveAway(true)` while walking raises interrupted exactly once, not twice. A move with no reachable resting spot raises denied once and nothing else. `IsMoving` is false inside the arrival handler.

Nothing else changes. The route choice, the `PathFailReason` handling, the interaction counting and the denied sound keep their current logic and order. The new members are additive, so existing scenes simply see empty event lists in the inspector.

@@ -25,6 +25,16 @@
 
     public AudioSource deniedSound;
 
+    [Header("Events")]
+    [Tooltip("invoked whenever the flock starts walking a new route (also when redirected while walking)")]
+    public ShepherdEvent flockStartedMoving = new ShepherdEvent();
+    [Tooltip("invoked once every sheep of the flock has reached the end of its route")]
+    public ShepherdEvent flockArrived = new ShepherdEvent();
+    [Tooltip("invoked when a walk is cut short, either by stopping or by redirecting the flock")]
+    public ShepherdEvent flockInterrupted = new ShepherdEvent();
+    [Tooltip("invoked when the flock is asked to move but no route can be found")]
+    public ShepherdEvent moveDenied = new ShepherdEvent();
+
     public InteractionCount interactionCounter;
     private int _numInteractions = -1;
     private void AddInteraction()
@@ -47,8 +57,16 @@
         StartIsTarget
     }
 
+    [Serializable]
+    public class ShepherdEvent : UnityEvent<Shepherd> { }
+
     private Sheep[] sheep;
     public IEnumerable<Sheep> Flock { get { return sheep; } }
+
+    // true while the flock walks a route
+    public bool IsMoving { get { return isMoving; } }
+    // resting spot the flock is heading to or resting at
+    public RestingSpot CurrentRestingSpot { get { return currentRestingSpot; } }
 
     public Character character { get; private set; }
 
@@ -446,12 +464,20 @@
 
         lastDirection = route.Last.Previous.Value.Direction;
         currentDirectionRight = lastDirection > 0;
+
+        // a walk that is still running gets replaced by the new route
+        bool interrupted = isMoving;
         if (move != null)
             StopCoroutine(move);
+        if (interrupted)
+            flockInterrupted.Invoke(this);
+
         move = StartCoroutine(Move(route));
+        flockStartedMoving.Invoke(this);
     }
     private void StopMoving()
     {
+        bool wasMoving = isMoving;
         if (move != null)
             StopCoroutine(move);
         isMoving = false;
@@ -468,6 +494,9 @@
 
         stayOnPath.Spline = sheep[0].Spline;
         stayOnPath.Position = position;
+
+        if (wasMoving)
+            flockInterrupted.Invoke(this);
     }
 
     private IEnumerator Move(LinkedList<Waypoint> route)
@@ -534,6 +563,9 @@
 
         isMoving = false;
         move = null;
+
+        // notify listeners last, so that they may already send the flock on its next walk
+        flockArrived.Invoke(this);
     }
 
     private void CalculateIdleParameters()
@@ -556,6 +588,7 @@
             deniedSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
             deniedSound.Play();
         }
+        moveDenied.Invoke(this);
     }
 
     private void OnCharacterChanged()
